When a chest is opened, the reply states the price that was really paid, but code that opens a chest only hears about the changed fragments and the coin reward. A screen that wants to tell the player what the chest cost has to fall back on the unlock price it knew beforehand, which need not be the amount charged. Let callers that want it learn the price actually paid along with the fragments and the reward, with no chance of mixing up the two coin amounts. Code that opens chests today must keep working unchanged and receive exactly what it receives now.

Opening a chest involves two prices. The request carries the value of getUnlockPrice, and the reply gives the price actually paid together with a coin reward. The header comment describes both, and says they are applied to the player. At the end, though, onEnd is an Action over a set of CardFragment and a single int, and that int is coinsReward. The price paid is known at that point and goes no further towards the caller.

A caller can read getUnlockPrice itself before opening, and I expect any screen showing a cost does so. That is the price asked, not the price charged. The two probably agree most of the time, but the protocol sends the second one back separately, so the action should not leave callers to assume they are equal. The action already holds the right number when it calls back, which makes this the natural place to hand it over.

The obvious move is to widen the callback to take a second int. I reject that for two reasons. It would break every existing two-argument handler, and it would put two coin amounts of the same type side by side, where swapping them compiles cleanly and shows a wrong figure. A small nested OpenResult with Fragments, PricePaid and CoinsReward gives each amount a name at the point of use. Its fields are readonly, because it reports something that has already happened.

For the entry point I prefer a separate method, openChestWithResult, to an overload of openChest. An overload differing only in delegate type relies on the compiler picking by lambda shape, and it would make a bare null argument ambiguous. The separate name avoids that. The existing openChest keeps its signature and becomes a thin adapter: it passes along the same chest, player and openType, with a lambda that unpacks the result into the old two arguments. The request is still built in one place, so both entries send the same coins parameter.

I also considered keeping the old callback field and adding a second one next to it. The program holds this action as one static readonly instance in ActionFactory, so fields survive from one opening to the next. With two fields, each entry would have to clear the other's, or a later reply could call a stale handler. With one field of type Action over OpenResult, every opening overwrites the same slot, just as now. Two openings that overlap still share that slot, which is how the class behaves today and not something this need touches.

Take a reply with price 50 and reward 20, and a fragment set F. Under the present lines onEnd receives F and 20, and the 50 never reaches the caller. Under the new lines a caller of openChestWithResult gets an OpenResult whose PricePaid is 50, CoinsReward is 20 and Fragments is F. A caller of openChest still gets F and 20, and F is the very same set object, since nothing copies it. If the request had asked for 60 while the reply said 50, PricePaid would still be 50.

The edge cases are few. An empty fragment set passes through as an empty set. A price of zero arrives as 0, which a screen can treat as a free opening. A null onEnd given to openChest fails when the reply comes in, as it does at present, because the lambda only touches it then. The callback still runs last, after the analytics call, and the tracker keeps its present arguments. The header comment needs to mention the fuller result, since it currently describes only the two-value callback.

A test should feed a reply whose price and reward differ, such as 50 and 20, and check both entries: the old one yields the fragments and 20, the new one yields 50 and 20 under the right names. Distinct numbers matter, because equal ones would hide a swap in the constructor. It should also open once through each entry on the same instance and confirm that only the latest handler runs. Whether a Pack can easily be built by hand for this still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a chest by paying its unlock price in coins. The request carries the chest slot and
  * getUnlockPrice, and the reply gives the price actually paid and a coin reward. These are applied
  * to the player before the rest of the pack is read as the chest contents. The changed fragments
- * become a comma list for analytics, and onEnd receives them with the coin reward.
+ * become a comma list for analytics, and onEnd receives them with the coin reward. A caller that
+ * uses openChestWithResult gets the price actually paid as well, all in one OpenResult.
  */
 using com.galmetia.net.requests;
 using com.galmetia.utils.serialization;
@@ -20,12 +21,43 @@
         /// Only passed on to analytics.
         /// </summary>
         private string _openType = string.Empty;
-        private Action<HashSet<CardFragment>, int> onEnd;
+        private Action<OpenResult> onEnd;
+
+        /// <summary>
+        /// What one opened chest cost and gave, with the coin amounts as the reply states them.
+        /// </summary>
+        public class OpenResult
+        {
+            public readonly HashSet<CardFragment> Fragments;
+            /// <summary>
+            /// The price charged, which need not equal the unlock price sent with the request.
+            /// </summary>
+            public readonly int PricePaid;
+            public readonly int CoinsReward;
+
+            public OpenResult(HashSet<CardFragment> fragments, int pricePaid, int coinsReward)
+            {
+                Fragments = fragments;
+                PricePaid = pricePaid;
+                CoinsReward = coinsReward;
+            }
+        }
+
         public OpenChestAction()
         {
         }
 
         public void openChest(PlayerChest chest, RENVARELPlayer player, string openType, Action<HashSet<CardFragment>, int> onEnd)
+        {
+            this.openChestWithResult(chest, player, openType,
+                result => onEnd(result.Fragments, result.CoinsReward));
+        }
+
+        /// <summary>
+        /// Opens the chest like openChest, but onEnd also learns the price actually paid.
+        /// With price 50 and reward 20 it gets PricePaid 50 and CoinsReward 20.
+        /// </summary>
+        public void openChestWithResult(PlayerChest chest, RENVARELPlayer player, string openType, Action<OpenResult> onEnd)
         {
             _openType = openType;
             var parameters = this.packParameters(RENVARELActions.CHEST_OPEN, chest, player);
@@ -59,7 +91,7 @@
             string paramTime = DateTime.Now.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             RENVARELAnalyticsTracker.Instance.OpenFragmentChestTracker(paramTime, _openType, stringReward, coinsReward);
             //end
-            this.onEnd(fragmentsDiff, coinsReward);
+            this.onEnd(new OpenResult(fragmentsDiff, pricePaid, coinsReward));
         }
 
         /// <summary>
